When the configuration dialog refuses to close because validation fails, the user is told about one page only: the first that reports an error. If several pages are invalid, each correction leads to another refusal with the next message, so the user cannot tell how much is left to fix.

One refused attempt should name the problems of all invalid pages in a single warning, in page order and without repeating identical texts. With a single invalid page the warning stays as it is. The individual texts should also be readable from the view model until the dialog exits.

RequestExit currently walks EmbeddedViewModels in list order and stops at the first page for which HasError is true. It sets WasExitDeniedBecauseOfValidation, shows that page's error text as a warning and returns. Whatever the later pages would have reported is never looked at, so the user learns about the remaining problems one refused attempt at a time.

Take two invalid pages, the first with the Error text "Name is missing" and the second with "Cycle time is invalid". Under the present lines the first attempt shows "Name is missing" and nothing else. The user corrects it, tries again, and only then sees "Cycle time is invalid". With the new lines the first attempt shows both texts in one warning, separated by a blank line, with "Name is missing" on top because its page comes first in the list.

The cause is simply the return inside the loop. Deciding whether the exit is allowed and reporting why it is refused are folded into one step, and for the decision the first error is enough. For the report it is not. I therefore split the two: a private method, CollectErrorMessages, goes through all pages and returns the texts, and RequestExit decides on the basis of whether that collection is empty.

The obvious smaller alternative is to keep the loop and drop the return, calling ShowMessage once per invalid page. That gives the user a chain of warnings to click through, which is hardly better than the chain of refused attempts, and the first text is gone by the time the last one appears. A single call with a joined text keeps everything readable at once and keeps the present rule of one warning per refused attempt.

Another tempting option is to switch ActiveTabPageIndex to the failing page. I leave that out, because it would rest on the position of a page in EmbeddedViewModels matching the position of its tab, and I would still have to check that. It also would not solve the problem of several invalid pages, since only one tab can be active.

The view model already publishes the fact of a refusal as a bindable property, but not the reason; the text goes only to the message service. I add a read-only property, ExitDenialReasons, next to the flag, following the same pattern of a field, a private setter and a change notification. A view can then keep the list of open problems on display after the warning is dismissed. The declared type is IList<string>, and the collected list is wrapped with AsReadOnly so that a consumer cannot alter it.

The order of assignments matters for anyone listening to notifications. In the refused case I set ExitDenialReasons before WasExitDeniedBecauseOfValidation becomes true, so a handler that reacts to the flag finds the matching texts already in place. At the start of RequestExit the flag still drops to false first, as it does now. On a repeated refusal the earlier texts stay readable for the short moment until the new ones replace them, which is harmless because the flag says that no refusal is in force.

Exit has to clear the reasons as well. It already resets the flag, so that an exited dialog never claims to be refused, and leftover texts would contradict that. Clearing them there rather than in RequestExit covers every route that ends in Exit, including one that never runs validation. I do it before HasExited turns true, so an observer of HasExited sees a consistent state. The constructor sets the field to an empty array, so the property is never null, even before the first attempt.

Identical texts deserve a thought. Two pages may well report the same generic sentence, and seeing it twice in one warning adds nothing. The collecting method skips a text that is already in the list, compared exactly, so the first occurrence keeps its position. For three pages reporting "A", "B" and "A", the list holds "A" and "B". I use a plain Contains check on the list, because the number of pages is small and the order is then evident from the code.

The separator is a blank line, built from Environment.NewLine, and not a bullet or a heading. An Error text may itself span several lines, and a blank line still shows where one page's text ends and the next begins. It also spares me a new user-visible phrase that might need translating. With exactly one reason, string.Join returns that text unchanged, so the most common refusal looks just as it does today.

What counts as an error does not change: pages without IDataErrorInfo and pages with a null or empty Error still never block. One side effect is that the Error getters of the pages after the first invalid one are now read during a refused attempt. They are probably plain computations, and they are already read whenever all pages before them are valid, so I see no risk there. The comment in GetErrorMessage that names RequestExit as its caller has to name the collecting method instead. The constructor keeps its parameters, so ConfigDialogService, which creates the view model, needs no adjustment.

A test should pin down the case with two invalid pages and a valid one between them: one ShowMessage call, both texts in list order, ExitDenialReasons with two entries, the flag true and HasExited false. A second should check that a single invalid page yields exactly its own text, and a third that duplicates collapse. The last should refuse once, make the pages valid, request the exit again, and expect an empty ExitDenialReasons together with HasExited being true; the same expectation holds when Exit is called directly after a refusal.

@@ -36,6 +36,7 @@
         private bool mHasExited;
         
         private bool mWasExitDeniedBecauseOfValidation;
+        private IList<string> mExitDenialReasons;
 
         private ICommand mShowOnlineHelpTopicCommand;
 
@@ -71,6 +72,8 @@
             // Created empty here and filled by the caller; the list reference itself cannot be
             // replaced from outside because the setter is private.
             EmbeddedViewModels = new List<ViewModelBase>();
+            // No exit has been requested yet, so there is nothing to report; never null.
+            mExitDenialReasons = new string[0];
             // Assigned through the property while EmbeddedViewModels is still empty, so at this
             // point it only sets the field and raises the change notification.
             IsEditable = true;
@@ -304,6 +307,27 @@
         }
 
         /// <summary>
+        /// Gets the validation messages which caused the most recent denial of an exit.
+        /// </summary>
+        /// <value>
+        /// Read-only list of the distinct messages in the order of the embedded view models; empty if no exit
+        /// was denied so far or if the dialog has exited.
+        /// </value>
+        /// <remarks>Gets updated before <see cref="WasExitDeniedBecauseOfValidation"/> turns <c>true</c>.</remarks>
+        public IList<string> ExitDenialReasons
+        {
+            get
+            {
+                return mExitDenialReasons;
+            }
+            private set
+            {
+                mExitDenialReasons = value;
+                NotifyPropertyChanged(() => ExitDenialReasons);
+            }
+        }
+
+        /// <summary>
         /// Gets the show online help topic command.
         /// </summary>
         /// <value>The show online help topic command.</value>
@@ -425,67 +449,87 @@
             // Cleared first so that a flag left over from an earlier denied attempt does not
             // survive a later request that passes validation.
             WasExitDeniedBecauseOfValidation = false;
-            // Sub-pages are checked in list order and only the first one reporting an error is
-            // shown; the loop returns right after that single warning, so HasExited stays false
-            // and the dialog remains open.
+            // All sub-pages are checked, so a single warning covers everything the user still has
+            // to correct; HasExited stays false then and the dialog remains open.
+            var reasons = CollectErrorMessages();
+            if (reasons.Count > 0)
+            {
+                // Published before the flag, so a handler reacting to the flag finds the messages.
+                ExitDenialReasons = reasons;
+                WasExitDeniedBecauseOfValidation = true;
+                // A blank line separates the messages, as each of them may span several lines.
+                mMessageService.ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, reasons), MessageIntention.Warning);
+                return;
+            }
+            // Reached only when no embedded page reports an error, including the case of an empty
+            // EmbeddedViewModels list.
+            Exit();
+        }
+
+        /// <summary>
+        /// Gets the exit command.
+        /// </summary>
+        /// <value>The exit command.</value>
+        public ICommand ExitCommand
+        {
+            get
+            {
+                return mExitCommand ?? (mExitCommand = new RelayCommand(parameter => Exit(), CanExit));
+            }
+        }
+
+        private bool CanExit(object parameter)
+        {
+            return !HasExited;
+        }
+
+        /// <summary>
+        /// Makes the exiting process happen.
+        /// </summary>
+        public void Exit()
+        {
+            // Exit also clears the denial flag, so after HasExited turns true,
+            // WasExitDeniedBecauseOfValidation is always false, whichever path led here.
+            WasExitDeniedBecauseOfValidation = false;
+            // The messages of an earlier denial are obsolete as soon as the dialog exits.
+            ExitDenialReasons = new string[0];
+            // Once true, HasExited is never reset in this class, so CanRequestExit and CanExit
+            // stay false for the rest of this instance's life.
+            HasExited = true;
+        }
+
+        private bool HasError(object objectToCheck)
+        {
+            // Treats a null or empty Error as valid; only a non-empty Error string counts as a
+            // failure.
+            return objectToCheck is IDataErrorInfo && !string.IsNullOrEmpty(((IDataErrorInfo) objectToCheck).Error);
+        }
+
+        private string GetErrorMessage(object objectWithError)
+        {
+            // Objects without IDataErrorInfo yield an empty message; CollectErrorMessages calls
+            // this only after HasError has confirmed that the interface is present.
+            return objectWithError is IDataErrorInfo ? ((IDataErrorInfo) objectWithError).Error : string.Empty;
+        }
+
+        private IList<string> CollectErrorMessages()
+        {
+            var messages = new List<string>();
             foreach (var subViewModel in EmbeddedViewModels)
             {
                 // Pages that do not implement IDataErrorInfo never block the exit; a page blocks
                 // only while its Error text is non-null and non-empty.
                 if (HasError(subViewModel))
                 {
-                    WasExitDeniedBecauseOfValidation = true;
-                    mMessageService.ShowMessage(GetErrorMessage(subViewModel), MessageIntention.Warning);
-                    return;
+                    var message = GetErrorMessage(subViewModel);
+                    // Identical messages of several pages are reported once, at the first position.
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
                 }
             }
-            // Reached only when no embedded page reports an error, including the case of an empty
-            // EmbeddedViewModels list.
-            Exit();
-        }
-
-        /// <summary>
-        /// Gets the exit command.
-        /// </summary>
-        /// <value>The exit command.</value>
-        public ICommand ExitCommand
-        {
-            get
-            {
-                return mExitCommand ?? (mExitCommand = new RelayCommand(parameter => Exit(), CanExit));
-            }
-        }
-
-        private bool CanExit(object parameter)
-        {
-            return !HasExited;
-        }
-
-        /// <summary>
-        /// Makes the exiting process happen.
-        /// </summary>
-        public void Exit()
-        {
-            // Exit also clears the denial flag, so after HasExited turns true,
-            // WasExitDeniedBecauseOfValidation is always false, whichever path led here.
-            WasExitDeniedBecauseOfValidation = false;
-            // Once true, HasExited is never reset in this class, so CanRequestExit and CanExit
-            // stay false for the rest of this instance's life.
-            HasExited = true;
-        }
-
-        private bool HasError(object objectToCheck)
-        {
-            // Treats a null or empty Error as valid; only a non-empty Error string counts as a
-            // failure.
-            return objectToCheck is IDataErrorInfo && !string.IsNullOrEmpty(((IDataErrorInfo) objectToCheck).Error);
-        }
-
-        private string GetErrorMessage(object objectWithError)
-        {
-            // Objects without IDataErrorInfo yield an empty message; RequestExit calls this only
-            // after HasError has confirmed that the interface is present.
-            return objectWithError is IDataErrorInfo ? ((IDataErrorInfo) objectWithError).Error : string.Empty;
+            return messages.AsReadOnly();
         }
         #endregion
     }
